Code that catches a TBException can ask whether it is the invalid ID one, but it cannot ask the same about the other ready-made exceptions: the changed ID, the call outside direct edit, and the call outside offline editing. A handler that wants to react differently to those has to repeat the English message text and breaks silently if the wording ever changes. Please let callers recognise each of these three cases in the same simple way as the invalid ID case. Message texts, the existing invalid ID check and how the exceptions are obtained must stay as they are.

The class hands out ready-made exceptions through static getters, and each of the three getters I am concerned with builds a TBException from a string literal written directly in the getter. The texts are "ID has been changed", "This function should be called only from direct edit" and "This function should be called only when offline editing". Nothing else ties those texts to a meaning. The invalid ID case is better off: its text sits in the static field invalidId, and a boolean getter returns Message == invalidId. The need comes from that asymmetry, because one failure can be recognised by a question and the other three only by their wording.

This matters wherever an exception is caught and inspected rather than just shown. TBExceptionHandlerHelper casts a caught exception with "e as TBException", so there is at least one place that holds such an object and may want to choose a reaction. An ID change probably calls for a reload, while a wrong edit mode is more likely a programming mistake. Today the handler can only separate them by repeating a sentence, and the compiler does not notice when the copy and the source drift apart.

Comparing instances is no way out. The comment above the ID change getter says that each read builds a new instance and that two such exceptions are never reference-equal. A test such as e == TBException.IDChanged is therefore false even when e came from that very getter. That behaviour is deliberate, since every throw gets its own stack trace, so I leave it alone and do not turn the getters into shared objects.

I consider giving the exception a kind value, for instance an enum set by a private constructor. It would be stricter than text, but the class is also constructed from serialization data, so the kind would have to be written and read back, and the serialized form would change. It would also leave two different mechanisms side by side, because the invalid ID check works on the message. Following the existing mechanism is smaller and gives all four cases the same semantics.

So I move the three literals into private static readonly fields next to invalidId, named idChanged, notInDirectEditMode and notInOfflineEditMode. The getters pass these fields to the same public constructor, and three new boolean properties, IsIdChanged, IsNotInDirectEditMode and IsNotInOfflineEditMode, compare Message with them. I spell the first one with "Id" to match IsInvalidId. Because getter and check read the same field, a later rewording in one place keeps both in step, which is the real gain over a literal on each side.

Take an exception obtained from IDChanged. Under the present lines its Message is "ID has been changed", the invalid ID check compares that with "Invalid ID" and gives false, and there is no further question to ask. Under the new lines Message is the same text, the invalid ID check still gives false, IsIdChanged gives true, and the two edit mode properties give false. For an exception from NotInDirectEditMode, only IsNotInDirectEditMode gives true. The two edit mode sentences share their beginning, "This function should be called only", but string equality compares the whole text, so they cannot be confused.

The limits of a text comparison carry over, and I want them stated in a comment rather than discovered. Any TBException that someone creates with exactly the text "ID has been changed" also answers true to IsIdChanged, just as the existing comment says for "Invalid ID". Conversely, a text that differs in case or has an added full stop answers false. LocalTB throws new TBException("TB not found."), and that exception answers false to all three new properties, which is right. TBAppException derives from TBException, so it inherits the properties without any work of its own.

Compatibility looks simple. The static getters keep their names, their type and the exact message texts, so code that already compares those sentences continues to work. The additions are public instance properties, and the one thing I still have to check is that neither the base class nor a derived class already has a member with one of these names, since that would cause a hiding warning. The order of the static fields is harmless, because none of them is initialised from another.

A test should pin down a small matrix: each of the three getters yields an exception for which exactly its own property is true and the other two, plus IsInvalidId, are false. It should also assert the three message texts literally, so that moving them into fields cannot alter them unnoticed. One more case with an arbitrary message such as "TB not found." should expect false everywhere, and one built through the public constructor with "ID has been changed" should expect IsIdChanged to be true, which records the text-based rule as intended.

@@ -35,7 +35,8 @@
         {
             // Each read builds a new instance, so every throw gets its own stack trace, and two
             // such exceptions are never reference-equal.
-            get { return new TBException("ID has been changed"); }
+            // The text comes from the shared idChanged field so that IsIdChanged recognises it.
+            get { return new TBException(idChanged); }
         }
 
         /// <summary>
@@ -53,7 +54,8 @@
         /// </summary>
         public static TBException NotInDirectEditMode
         {
-            get { return new TBException("This function should be called only from direct edit"); }
+            // Uses the shared field so that IsNotInDirectEditMode recognises this exception.
+            get { return new TBException(notInDirectEditMode); }
         }
 
         /// <summary>
@@ -61,13 +63,29 @@
         /// </summary>
         public static TBException NotInOfflineEditMode
         {
-            get { return new TBException("This function should be called only when offline editing"); }
+            // Uses the shared field so that IsNotInOfflineEditMode recognises this exception.
+            get { return new TBException(notInOfflineEditMode); }
         }
 
         /// <summary>
         /// A constant that denotes an invalid entry id exception error message.
         /// </summary>
         private static readonly string invalidId = "Invalid ID";
+
+        /// <summary>
+        /// The error message of the exception returned by IDChanged.
+        /// </summary>
+        private static readonly string idChanged = "ID has been changed";
+
+        /// <summary>
+        /// The error message of the exception returned by NotInDirectEditMode.
+        /// </summary>
+        private static readonly string notInDirectEditMode = "This function should be called only from direct edit";
+
+        /// <summary>
+        /// The error message of the exception returned by NotInOfflineEditMode.
+        /// </summary>
+        private static readonly string notInOfflineEditMode = "This function should be called only when offline editing";
 
         /// <summary>
         /// Gets whether this exception is an invalid ID one.
@@ -78,5 +96,31 @@
             // is exactly "Invalid ID" counts, including ones made with the public constructor.
             get { return Message == invalidId; }
         }
+
+        /// <summary>
+        /// Gets whether this exception says that the id of an entry has been changed.
+        /// </summary>
+        public bool IsIdChanged
+        {
+            // Same rule as IsInvalidId: only the exact message text decides. This also holds for
+            // the two edit mode properties below.
+            get { return Message == idChanged; }
+        }
+
+        /// <summary>
+        /// Gets whether this exception says that an operation is only valid in direct edit mode.
+        /// </summary>
+        public bool IsNotInDirectEditMode
+        {
+            get { return Message == notInDirectEditMode; }
+        }
+
+        /// <summary>
+        /// Gets whether this exception says that an operation is only valid in offline edit mode.
+        /// </summary>
+        public bool IsNotInOfflineEditMode
+        {
+            get { return Message == notInOfflineEditMode; }
+        }
     }
 }
